The additional lasers on the multi laser enemy weapon always switch on and off in the same instant as the main one, so a weapon with several beams reads as one flat burst. Designers need an option to bring the beams in one after another, in their listed order, at an interval set per weapon. Every beam should still burn for the full fire time, which means the cooldown begins only once the last one has gone out. Firing again during such a volley must not restart it. Weapons that do not use the option must behave exactly as today.

EnableLaser is where the beams change state today. It sets LaserEnabled on the main laser, then walks _AdditionalLasers and gives each the same value in the same call. There is one moment when everything lights and one when everything goes dark, and nothing in the inspector fields can spread them out. _FireTime sets how long the burst lasts, and that is all a designer gets.

The switch-off is just as collective. In LateUpdate the branch that ends a shot asks whether the main laser is on and m_fFireTime has reached _FireTime, then calls ResetRounds, which goes through EnableLaser(false). So the main beam decides the end for all of them, and any scheme that lights the others late has to deal with that branch as well.

The cheapest idea is to delay only the switch-on and leave the common end alone. I reject it because the late beams would be cut short. With _FireTime at 2.0 and an interval of 0.5, the fourth additional laser would be due at 2.0, exactly when the shot ends, and would never appear. A designer adding a beam to the array would get nothing for it. Giving each beam its own window of _FireTime seconds, shifted by its place in the array, avoids that and is easy to explain.

So I want a _LaserStagger value in seconds, zero by default. The main laser's window starts at 0, and the additional laser at index i starts at _LaserStagger * (i + 1). A laser is on while its own elapsed time is at least zero and below _FireTime. The shot is over once no laser has time left in its window, and only then does ResetRounds run and the cooldown begin.

The obvious clock to reuse is m_fFireTime, but it does not suit this. It advances only while the main laser is on or the weapon is waiting, so it would stop the moment the main beam's window closes, with the later beams still burning. I could widen that condition, but the same field is also the negative countdown before a shot, and writing to it mid-volley would shift every window. A separate m_fStaggerTime, starting at zero when the volley starts, keeps the two meanings apart. The comment above the timer condition needs a sentence about the pause during the tail of a volley, since it currently names only the pause before the laser comes on.

Coroutines per laser would be another way, but then each one has to be stopped whenever EnableLaser(false) is called. With a flag and a clock that are both reset inside EnableLaser, any path that switches the weapon off also ends the volley, and no pending beam can light afterwards. The class already does its timing in LateUpdate, so this also fits how it works.

Take _FireTime 2.0, two additional lasers and an interval of 0.5. Under the present lines all three beams come on together when Fire runs and all go off together once the timer reaches 2.0. Under the new lines the main beam burns from 0 to 2.0, the first additional from 0.5 to 2.5 and the second from 1.0 to 3.0. ResetRounds is called at about 3.0 instead of 2.0, so the cooldown starts a second later. That is a visible balance change for weapons that opt in, and it follows directly from every beam getting its full time.

With the interval at 0, EnableLaser(true) leaves m_bStaggering false, and each additional laser receives enable && !m_bStaggering, which is simply true. The new LateUpdate branch is skipped and the old timeout test decides the end as before. The same holds for a negative interval or an empty _AdditionalLasers array, because the flag needs both a positive interval and at least one additional laser. Weapons already set up should probably pick up the zero default for the new field, so they stay on that path.

An interval longer than _FireTime leaves a dark gap. With 3.0 and a fire time of 2.0, the main beam stops at 2.0 and the first additional one starts at 3.0. At 2.5 no laser is lit, but the first additional has an elapsed time of -0.5, which is below 2.0, so the volley still counts as running and the weapon does not fall into its cooldown early. That is why the window check reports whether time remains and not whether the laser is on.

Fire needs care too. Calling EnableLaser(true) again during a volley would reset the clock and darken the beams that have already joined, and a sequence that fires repeatedly could hold the later ones off indefinitely. I therefore skip that call while m_bStaggering is set, and still run base.Fire(). In a staggered volley a repeated Fire thus does not replay the sound either. Without a stagger, a repeated call does what it does now.

When an FX sequence starts the shot, m_bLaserEnabled becomes true before any beam is lit. The volley flag is set only in EnableLaser, so its clock does not run during that lead-in, and the first window opens with the real switch-on. I infer that the sequence ends up calling Fire; if it lit the main laser some other way, the additional ones would not come on today either.

One thing has to be checked in a scene. The additional lasers are probably parented under the main one, since they need to follow the same position and heading. If turning LaserEnabled off also deactivates that object, the later beams would vanish with it. I expect the property only to stop the beam, but it is worth confirming with a prefab. I also write the property only when its value differs, so a setter with side effects is not triggered every frame.

A test should step LateUpdate with fixed deltas and record which lasers are on. For the 0.5 example it should see only the main beam at 0.25, all three at 1.5, only the second additional at 2.75, and none after 3.0, with the cooldown starting there. A second case with the interval at 0 should pin the common start and end. Two more should call Fire again at 1.5 and find the windows unmoved, and call ResetRounds at 0.75 and find that no further beam lights until the next shot.

@@ -4,6 +4,10 @@
  * sequence. After _FireTime seconds it switches them off and rewinds the timer to -fireRate as a
  * cooldown. Every frame the laser is placed on the main plane at the first pivot and turned to the
  * weapon's horizontal heading.
+ *
+ * That is the sequence with _LaserStagger at zero. Above zero the main laser switches on first and
+ * the additional lasers follow in array order, _LaserStagger seconds apart. Each laser then burns
+ * for its own _FireTime seconds, and the cooldown starts when the last one has switched off.
  */
 using UnityEngine;
 
@@ -13,6 +17,13 @@
 	
 	public ParticleLaser _ParticleLaser;
 	public ParticleLaser[] _AdditionalLasers;
+	// Seconds between one laser switching on and the next; zero switches all of them together.
+	public float  _LaserStagger			= 0.0f;
+
+	// True from the start of a staggered volley until its last laser has switched off.
+	private bool		m_bStaggering	=	false;
+	// Seconds since the staggered volley started.
+	private float		m_fStaggerTime	=	0.0f;
 
 	private AudioSource	m_CoAudio;	
 	private Transform	m_LaserTransform;
@@ -37,7 +48,8 @@
 	{
 		float fTime = Time.deltaTime;
 		// The timer runs while waiting, or while the laser is actually on; it pauses between
-		// enabling and the laser switching on.
+		// enabling and the laser switching on. It also pauses in a staggered volley once the main
+		// laser is off, where m_fStaggerTime does the timing instead.
 		if(_ParticleLaser.LaserEnabled || !m_bLaserEnabled)
 			m_fFireTime += fTime; 	// fire timer starts immediatelly
 		
@@ -62,6 +74,14 @@
 					// Off screen, the cooldown restarts, e.g. fire rate 3 sets the timer to -3.
 					m_fFireTime = -m_fFireRate;
 				}
+			}
+		}
+		else if (m_bStaggering)
+		{
+			// the cooldown has to wait for the last laser of the volley
+			if (!UpdateStagger(fTime))
+			{
+				ResetRounds();
 			}
 		}
 		else if (_ParticleLaser.LaserEnabled && m_fFireTime >= _FireTime)
@@ -89,6 +109,32 @@
 	{
 		m_fFireRate = rate;
 	}
+	// Advances the staggered volley. Returns false once every laser has burned its full time.
+	private bool UpdateStagger(float fTime)
+	{
+		m_fStaggerTime += fTime;
+
+		bool bRunning = UpdateLaserWindow(_ParticleLaser, 0.0f);
+		for (int i = 0; i < _AdditionalLasers.Length; i++)
+		{
+			if (UpdateLaserWindow(_AdditionalLasers[i], _LaserStagger * (i + 1)))
+				bRunning = true;
+		}
+		return bRunning;
+	}
+	// Keeps one laser on for _FireTime seconds from fStart. Returns true while the laser is
+	// burning or still waiting for its turn.
+	private bool UpdateLaserWindow(ParticleLaser laser, float fStart)
+	{
+		// Negative until it is this laser's turn.
+		float fOnTime = m_fStaggerTime - fStart;
+		bool bOn = fOnTime >= 0.0f && fOnTime < _FireTime;
+
+		if (laser.LaserEnabled != bOn)
+			laser.LaserEnabled = bOn;
+
+		return fOnTime < _FireTime;
+	}
 	public void ResetRounds()
 	{
 		EnableLaser(false);
@@ -99,15 +145,23 @@
 		// The sound plays only when the laser switches on.
 		if(m_CoAudio && enable)	m_CoAudio.Play();
 		if (_ParticleLaser)		_ParticleLaser.LaserEnabled = enable;
+
+		// Switching off always ends a staggered volley, so no waiting laser can come on later.
+		m_bStaggering = enable && _LaserStagger > 0.0f && _AdditionalLasers.Length > 0;
+		m_fStaggerTime = 0.0f;
+
+		// In a staggered volley the additional lasers start dark and UpdateStagger lights them.
 		foreach(var laser in _AdditionalLasers){
-			laser.LaserEnabled = enable;
+			laser.LaserEnabled = enable && !m_bStaggering;
 		}
 		m_bLaserEnabled = enable;
 	}
 
 	public override void Fire()
 	{
-		EnableLaser(true);
+		// A staggered volley that is already running keeps its timing.
+		if (!m_bStaggering)
+			EnableLaser(true);
 		
 		base.Fire();
 	}
